The examine scene built for these tests always opens on the same four-region table. A test that needs other regions has to overwrite the inspect table after the scene is built, when the cursor coroutine is already running, so the opening frames run against a table the test never meant to use. Nothing covers a room that has no points from the start, or one with a single point. Examine tests should be able to build the scene on a table of their own choosing, and those two rooms should be covered, including what is spoken and which cues sound.

The examine helper does three jobs: it builds the adventure scene, puts the background in place, and writes GSStatic.inspect_data_ with a fixed table. That table holds the desk (101), the window (102), the notice board (103), the unlabelled region 104 and the closing entry whose place is uint.MaxValue. The helper then starts inspectCtrl.CoroutinePlay before it returns. Most examine tests are written around that table, and their expected lines ("Desk", "Window", "Point, top centre") depend on it, so it has to stay the default.

UnnamedPointsSharingAPositionNameGetCoordinates needs a different table. It calls Examine("bg_office", 0) and only afterwards assigns a new array to GSStatic.inspect_data_, with 105, 106, the desk and its own closing entry. The coroutine has already started by that point, so whatever the accessibility layer collects at startup sees the default table first, and the test depends on the change being picked up on the next frames. ExamineBracketsSayWhenAPointCannotBeReachedOrThereIsNone already covers replacing the table mid-scene, and does so on purpose, so the unnamed-points test gains nothing from doing the same thing by accident. What it means to check is how coordinates are assigned, not how a swap is handled.

The fix I want is an optional region table for the helper. When a test leaves it out, the scene stays as it is today. When a test passes a table, that table is installed before the coroutine starts. I am making it an optional array that defaults to null rather than a params array. With params, an empty call and a call with no regions would look alike, and an empty table is exactly one of the cases I want to state explicitly. So null keeps the default four regions, and an empty array means no regions.

The closing entry with place uint.MaxValue is always needed, and every table in the file ends with it. I would rather the helper add it than have each caller remember it. The default table therefore loses its trailing entry, and the helper appends one after either the default or the given regions using Concat and ToArray. System.Linq is already imported and used in the helper for the cursor frames. For existing callers the result is the same five entries in the same order, so every current Examine("bg_office", 0) and Examine("bg_hall", 2) call still sees an identical table.

One alternative is a second helper that takes a table. That would duplicate the scene setup, or force a split into two stages, and callers of the current two-argument form would gain nothing from it. Another is letting tests assign GSStatic.inspect_data_ before calling Examine. Scene() replaces global work but not the inspect table, so that would technically work, but Examine overwrites the table itself afterwards, so the order would silently win or lose depending on where the assignment sits. An optional argument is the least surprising choice.

The unnamed-points test then passes its three regions straight to Examine and no longer carries its own closing entry. Its expected lines do not change. The cursor opens at the centre, which lies in none of 105 (x 100 to 200), 106 (x 300 to 400) or the desk (x 200 to 500), so the opening line is still skipped by Skip(1) as before. Right from no point goes to the first entry, so three Right taps still give 105, 106 and the desk, read as "Point, top left, 8 across, 14 up", "Point, top left, 18 across, 14 up" and "Desk". Its comment gets one more sentence saying the table is in place before the cursor opens.

With the option in place, two rooms become easy to state. The first is a room with no points from the start, built with an empty array, which leaves only the closing entry. The other bracket test already shows that a table holding only that entry makes a bracket say "No points to examine", but it reaches that state after a desk and a rebuilt list. From a cold start, the centre lies on nothing, so the opening line begins with "Nothing here". I then tap Right and Left, and I expect "No points to examine" twice. The edge test already shows that an identical line is spoken again, "Edge" twice, so I expect no suppression of repeats here. Since no region is ever entered, the entering cue se363 should be absent from the recorded sounds. I am deliberately leaving the move-cue loop out of that assertion, because whether a bracket with nowhere to go starts the loop is less certain than the absence of an entering cue.

The second room has a single region: the desk at its usual polygon, 200,200 to 500,500. Labels seem to follow the polygon, because in the stale-point test the same message 101 moved to x 1650 is read by position. Keeping the desk polygon unchanged should therefore keep it read as "Desk". The first test states that Left from no point goes to the last region in the table. With one region, the last is the desk, so one Left tap should say "Desk". The sound list starts empty, as the first examine test asserts after the opening line. Leaving no point gives no se51: in the first test the first jump from no point produced se363 alone. So the oneshot cues should be exactly se363, and one bracket jump should start exactly one "play:se156+loop".

I am placing each new test next to the test it extends. The single-region case goes after the test that first states the Left-from-no-point rule, and the no-points case goes after the bracket-fault test that first says "No points to examine". Both rely on Said, so a logged error fails them, in the same way as the other game tests. Neither writes static state beyond what Scene and Examine already write, so Dispose restores everything as it does now.

A worked example: Examine("bg_office", 0) today installs 101, 102, 103, 104 and the closing entry. Under the new helper, the null default plus the appended closing entry gives the same five. Examine("bg_office", 0, new INSPECT_DATA[0]) gives a one-entry table holding only place uint.MaxValue, the same table the bracket-fault test builds by hand. Examine("bg_office", 0, new[] { Region(101, 1, 200, 200, 500, 500) }) gives the desk followed by the closing entry.

The helper's summary gets rewritten to describe the option: the default table, that given regions replace it, and that the closing entry is appended either way, so an empty array means a room with no points. The existing comment listing the regions in table order now calls them the default regions. Nothing else in the file names the helper's table in a way that becomes false.

No check is dropped. The unnamed-points assertions stay word for word, the mid-scene swap remains covered by the bracket-fault test, and the two new tests only add expectations that follow from rules the existing tests already state.

@@ -172,6 +172,27 @@
         }
 
         [Fact]
+        public void ExamineLeftBracketFromNoPointReachesTheOnlyRegion()
+        {
+            using (var game = new Game())
+            {
+                // With the desk as the only region it is also the last one in the table, so Left
+                // from the centre, which lies on no point, goes to it.
+                Examine("bg_office", 0, new[] { Region(101, 1, 200, 200, 500, 500) });
+                game.Frames(4);
+                Assert.StartsWith("Nothing here", Said(game).Single());
+                game.Tap(KeyCode.LeftBracket);
+                game.Frames(2);
+                Assert.Equal(new[] { "Desk" }, Said(game).Skip(1));
+                // Leaving no point plays no SE51, so entering the desk is the only one-shot cue,
+                // and the single jump starts a single move-cue loop.
+                Assert.Equal(new[] { "se363" },
+                    StandInPlayer.Sounds.Where(s => s.StartsWith("oneshot:")).Select(s => s.Substring(8)));
+                Assert.Equal(1, StandInPlayer.Sounds.Count(s => s == "play:se156+loop"));
+            }
+        }
+
+        [Fact]
         public void ExamineModeCuesAnEdgeOncePerPushAndLoopsTheMoveCueWhileTheCursorMoves()
         {
             using (var game = new Game())
@@ -235,6 +256,27 @@
         }
 
         [Fact]
+        public void ExamineSceneWithNoPointsFromTheStartSaysSoOnEitherBracket()
+        {
+            using (var game = new Game())
+            {
+                // An empty region table leaves only the closing entry, so the room has no points
+                // from the first frame rather than after a rebuilt list.
+                Examine("bg_office", 0, new INSPECT_DATA[0]);
+                game.Frames(4);
+                Assert.StartsWith("Nothing here", Said(game).Single());
+                foreach (KeyCode key in new[] { KeyCode.RightBracket, KeyCode.LeftBracket })
+                {
+                    game.Tap(key);
+                    game.Frames(2);
+                }
+                Assert.Equal(new[] { "No points to examine", "No points to examine" }, Said(game).Skip(1));
+                // No region is ever entered, so the entering cue never sounds.
+                Assert.DoesNotContain("oneshot:se363", StandInPlayer.Sounds);
+            }
+        }
+
+        [Fact]
         public void ExamineLabelsShowSealTextAndTheDebugKeysReadAndReloadTheEditableFile()
         {
             // The settings file is written before Game is created, since debug="true" in it is
@@ -350,11 +392,10 @@
         {
             using (var game = new Game())
             {
-                Examine("bg_office", 0);
                 // Regions 105 and 106 are both unlabelled and both fall in the top left. Each of
-                // them gets coordinates to tell them apart, while the desk keeps its label.
-                GSStatic.inspect_data_ = new[] { Region(105, 5, 100, 100, 200, 200), Region(106, 6, 300, 100, 400, 200), Region(101, 1, 200, 200, 500, 500),
-                    new INSPECT_DATA { place = uint.MaxValue } };
+                // them gets coordinates to tell them apart, while the desk keeps its label. The
+                // table is given to Examine, so it is in place before the cursor opens.
+                Examine("bg_office", 0, new[] { Region(105, 5, 100, 100, 200, 200), Region(106, 6, 300, 100, 400, 200), Region(101, 1, 200, 200, 500, 500) });
                 game.Frames(4);
                 foreach (KeyCode key in new[] { KeyCode.RightBracket, KeyCode.RightBracket, KeyCode.RightBracket })
                 {
@@ -525,8 +566,13 @@
             game.Frames(3);
         }
 
-        /// <summary>An examine scene on background sprite bg (number bgNo): a desk, a window, a notice board and an unnamed region; the cursor opens at the centre.</summary>
-        private static inspectCtrl Examine(string bg, int bgNo)
+        /// <summary>
+        /// An examine scene on background sprite bg (number bgNo); the cursor opens at the centre.
+        /// Without regions the table is a desk, a window, a notice board and an unnamed region.
+        /// Given regions replace that table. The closing entry with place uint.MaxValue is added
+        /// after the regions either way, so an empty array gives a room with no points.
+        /// </summary>
+        private static inspectCtrl Examine(string bg, int bgNo, INSPECT_DATA[] regions = null)
         {
             var adv = Scene();
             adv.sub_window_.routine_.r = new RoutineNo { no_0 = 6, no_1 = 2 };
@@ -536,10 +582,10 @@
             var back = Game.Add<bgCtrl>();
             back.bg_no = bgNo;
             ((SpriteRenderer)Game.Get(back, "sprite_renderer_")).sprite = new Sprite { name = bg };
-            // The regions in table order are Desk (101), Window (102), Notice board (103) and an
-            // unlabelled one (104). Bracket moves follow this order and wrap around.
-            GSStatic.inspect_data_ = new[] { Region(101, 1, 200, 200, 500, 500), Region(102, 2, 1300, 150, 1600, 450), Region(103, 3, 800, 600, 1100, 900),
-                Region(104, 4, 700, 50, 900, 150), new INSPECT_DATA { place = uint.MaxValue } };
+            // The default regions in table order are Desk (101), Window (102), Notice board (103)
+            // and an unlabelled one (104). Bracket moves follow this order and wrap around.
+            GSStatic.inspect_data_ = (regions ?? new[] { Region(101, 1, 200, 200, 500, 500), Region(102, 2, 1300, 150, 1600, 450), Region(103, 3, 800, 600, 1100, 900),
+                Region(104, 4, 700, 50, 900, 150) }).Concat(new[] { new INSPECT_DATA { place = uint.MaxValue } }).ToArray();
             var inspect = Game.Add<inspectCtrl>();
             inspect.cursor_ = new AssetBundleSprite { sprite_renderer_ = new GameObject("cursor").AddComponent<SpriteRenderer>(),
                 sprite_data_ = Enumerable.Range(0, 4).Select(n => new Sprite { name = "cursor_" + n }).ToList() };
